Saving a contact text1 entry can report success when nothing has been stored. If the entry's id has no row in the shared table, because the row is gone or the id was never valid, Save still returns true and the edit is lost. Such a save should fail with the usual "Could not save Contact Text1" error. A first save that fails while its statement is being prepared should also leave the entry unsaved, so a retry stores it. Any preparation failure, on a first or later save, should be logged and raised as that same error.

Save makes one decision, whether mContacText1ID is exactly -1, and everything else follows from it. On -1 it takes a number from GarletorSequence and builds an INSERT. On any other value it builds an UPDATE with that id in the WHERE clause. Both statements go through the same ExecuteNonQuery call, and the method ends by reloading the cache and returning true.

The weak point is that the result of ExecuteNonQuery is thrown away. For an INSERT that hardly matters, since a row that cannot be written raises an error. For an UPDATE it matters a great deal: SQL Server does not regard a WHERE clause that matches nothing as an error. It simply reports zero rows, and Save carries on as though the label had been written.

Take an entry whose ContactText1ID has been set to 0 and whose name is "Home". Today bNew is false, the statement ends in WHERE ContactText1ID =0, no row matches, and the caller gets true. "Home" exists nowhere in the table. With the new code the same call throws "Could not save Contact Text1 0", with an inner exception saying that no stored Contact Text1 has the id 0.

The case need not come from a bad id. The program keeps a static list of SdlContactText1 objects in ContactText1s, so an entry can be held in memory long after it was read. If its row is removed in the meantime, an edit to that object takes the UPDATE path and disappears. The next reload of the list then drops the label without any explanation, which is a confusing way to learn that it was not saved.

A second route leads to the same silent loss. The id is assigned from the sequence first, and only then is the INSERT text put together, which calls GarletorCache.GetSharedTableName. All of that happens before the try block. If the table name lookup throws, the catch that puts the id back to -1 never runs, and the object is left looking like a saved entry.

With values: a new entry receives 41 from the sequence and the lookup then fails. The caller sees the raw exception and the entry keeps 41. On a second attempt bNew is false, an UPDATE for id 41 matches nothing, and Save returns true. Under the new code the first failure is caught, the id returns to -1 and the usual error is raised. The retry then draws a fresh number and really inserts. The number 41 is skipped, as already happens when an INSERT itself fails.

I considered turning an UPDATE that matches nothing into an INSERT. It would avoid the error, but it would bring back a label somebody may have removed on purpose, and for an id such as 0 it would store a number the sequence never issued. Returning false is another candidate, since the method is a bool, but Save already reports its failures by throwing, and a caller that ignores the return value would still lose the edit. Throwing fits the existing contract best.

For structure, I split the two statements into InsertRow and UpdateRow, with a small shared method that binds @Name and returns the row count. Both are called inside the try block, after the connection opens, so preparing the statement and running it are covered by the same catch. The row check belongs only in UpdateRow. The SQL text itself stays exactly as it is, including the way the id and the active flag are written into it.

The call to GetNextValue stays outside the try block. If it throws, the assignment has not happened, so the entry is still at -1 and there is nothing to undo; its exception reaches the caller unwrapped, as now. One effect of the move is that GetSharedTableName now runs while oConn is open. It probably answers from data already loaded, but if it opens a connection of its own, two would briefly be in use, and that is worth checking.

The comparison has to be with 0 and not "anything other than 1". ExecuteNonQuery returns -1 when the server is set to send no counts, and a trigger on the table can push the number above 1. Neither says that the row is missing, so neither may turn a good save into a failure. Under a no-count setting the missing row would still go unnoticed, which is no worse than today. SQL Server counts matched rows even when the values do not change, so saving an unmodified entry still succeeds.

Because the meaning of -1 now matters in three places, the constructor, the test in Save and the reset in the catch, I give it a name, UnsavedID. Its value remains -1, so code elsewhere that compares with the literal keeps working. The comment in the constructor should also say what happens to every other id, since that is where somebody would look before assigning one by hand. The summary above Save needs the same statement, because callers will notice the new failure.

A test should pin down four things. Saving with an id that has no row throws, keeps that id on the object and carries the inner explanation. Saving an existing entry, changed or unchanged, returns true. A new entry whose table name lookup fails is back at -1 with the wrapped error, and a second Save inserts it. Finally, the cache reload must still happen only after a successful write: it sits after the try block, so the new failure skips it just as the old ones do.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SdlContactText1
     {
+        // The id of an entry that has not been stored yet
+        private const Int32 UnsavedID = -1;
+
         // class variables
         private Int32 mContacText1ID;
         private bool mIsActive;
@@ -45,41 +48,39 @@
         /// </summary>
         public SdlContactText1()
         {
-            // -1 marks an unsaved entry; Save inserts only on exactly -1.
-            mContacText1ID = -1;
+            // Save inserts only on exactly UnsavedID; any other id must already have a row
+            // in the shared table.
+            mContacText1ID = UnsavedID;
             mIsActive = true;
             mName = "";
         }
 
         /// <summary>
-        /// Generates a new unique id if required and then saves the Contact Text1 to the system
+        /// Generates a new unique id if required and then saves the Contact Text1 to the system.
+        /// An entry that already has an id must still have its row in the shared table,
+        /// otherwise the save fails.
         /// </summary>
-        /// <returns>True once saved</returns>
+        /// <returns>True once saved; a failed save throws and never returns false</returns>
         public bool Save()
         {
-            string sQry;
             SqlConnection oConn = Utils.newConnection();
-            bool bNew = (mContacText1ID == -1);
+            bool bNew = (mContacText1ID == UnsavedID);
             if (bNew)
             {
-                // get the next id
+                // get the next id; if this throws, the entry is still unsaved
                 mContacText1ID = GarletorSequence.GetNextValue("GarletorContactText1s");
-
-                sQry = "INSERT INTO " + GarletorCache.GetSharedTableName("GarletorContactText1s") + "    (ContactText1ID,IsActive,Name) VALUES (" +
-                        Utils.SQLSetIdStr(mContacText1ID) + "," + Utils.SQLBoolean(mIsActive) + ",@Name)";
-            }
-            else
-            {
-                sQry = "UPDATE " + GarletorCache.GetSharedTableName("GarletorContactText1s") + " SET  IsActive=" + Utils.SQLBoolean(mIsActive) + ",Name =@Name WHERE ContactText1ID =" + mContacText1ID.ToString();
             }
 
             try
             {
                 oConn.Open();
 
-                SqlCommand oCom = new SqlCommand(sQry, oConn);
-                oCom.Parameters.AddWithValue("@Name", mName ?? "");
-                oCom.ExecuteNonQuery();
+                // The statements are built in here too, so that any failure after the id was
+                // taken passes through the catch below.
+                if (bNew)
+                    InsertRow(oConn);
+                else
+                    UpdateRow(oConn);
 
                 oConn.Close();
 
@@ -92,7 +93,7 @@
                 Utils.WriteLog(ex, Utils.LogType.Unexpected);
                 Exception oErr = new Exception("Could not save Contact Text1 " + mContacText1ID.ToString(), ex);
                 if (bNew)
-                    mContacText1ID = -1;
+                    mContacText1ID = UnsavedID;
                 throw oErr;
             }
 
@@ -101,5 +102,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the row for this entry under the id it has just been given
+        /// </summary>
+        /// <param name="oConn">An open connection</param>
+        private void InsertRow(SqlConnection oConn)
+        {
+            string sQry = "INSERT INTO " + GarletorCache.GetSharedTableName("GarletorContactText1s") + "    (ContactText1ID,IsActive,Name) VALUES (" +
+                    Utils.SQLSetIdStr(mContacText1ID) + "," + Utils.SQLBoolean(mIsActive) + ",@Name)";
+
+            ExecuteWithName(sQry, oConn);
+        }
+
+        /// <summary>
+        /// Updates the row of this entry and fails if there is no such row
+        /// </summary>
+        /// <param name="oConn">An open connection</param>
+        private void UpdateRow(SqlConnection oConn)
+        {
+            string sQry = "UPDATE " + GarletorCache.GetSharedTableName("GarletorContactText1s") + " SET  IsActive=" + Utils.SQLBoolean(mIsActive) + ",Name =@Name WHERE ContactText1ID =" + mContacText1ID.ToString();
+
+            // Only 0 means that no row matched; -1 means that the server sent no count.
+            if (ExecuteWithName(sQry, oConn) == 0)
+                throw new InvalidOperationException("No stored Contact Text1 has the id " + mContacText1ID.ToString());
+        }
+
+        /// <summary>
+        /// Runs a statement that takes the name of this entry as @Name
+        /// </summary>
+        /// <returns>The number of rows affected, as reported by the server</returns>
+        private int ExecuteWithName(string sQry, SqlConnection oConn)
+        {
+            SqlCommand oCom = new SqlCommand(sQry, oConn);
+            oCom.Parameters.AddWithValue("@Name", mName ?? "");
+            return oCom.ExecuteNonQuery();
+        }
     }
 }
